The NTP probe only ever tries the first address a host name resolves to, and it can only speak IPv4. A host that lists an IPv6 address first, or whose first address is down, is reported as not being a time server even when another of its addresses answers correctly.

A host should pass if any of its resolved addresses, IPv4 or IPv6, gives a valid server reply. Failure messages should say which address failed. Trying more addresses may take longer than today, but a host with many silent addresses must not hold the caller up for much more than a few seconds.

The probe builds its endpoint from `hosts[0]` and never looks at the rest of the array. Whatever happens to that one address decides the answer for the whole host. Names that stand for several time servers are common, and the order in which a resolver returns their addresses is not something the caller controls, so the same name can pass or fail depending on which address comes first.

The second half of the problem is the socket. `new UdpClient()` without arguments creates an IPv4 socket, so `client.Connect(remoteEndPoint)` throws when the endpoint holds an IPv6 address. The catch turns that into "Cannot connect to ..." and `false`. A dual-stack host with its IPv6 address first therefore fails before any request is sent, even on a machine with working IPv6. Looping over the addresses alone would hide this for hosts that also have IPv4, but a host with only IPv6 would still never pass. Both parts have to change together.

I considered picking the first IPv4 address from the array and leaving the rest alone. That is smaller, but it gives up on IPv6-only hosts and still lets one dead address condemn a host. Creating the client with `address.AddressFamily` handles both families with the same request, the same port and the same checks, so I prefer to move the exchange into a private `TestAddress` and call it once per address. It needs its own try/catch, because a timeout or a refused connection on one address must lead to the next one instead of ending the whole probe. The outer catch stays for whatever goes wrong before the loop, with the message it has now.

Time is the real cost. Each address has one-second send and receive timeouts, so a host with eight silent addresses would block for about eight seconds if every one were tried. Capping the number of addresses is the obvious limit, but it is a poor one: on a machine without IPv6, several IPv6 addresses can fail at once, use up the cap, and leave the usable IPv4 addresses untried. A time budget measures what matters. Immediate failures cost almost nothing and silent addresses cost a second each, so I set `ProbeBudgetMilliseconds` to 3000 and check it before starting each address.

The check only prevents a new start; it does not cut short an exchange already under way. An address begun just under the three-second mark can still wait out its receive timeout, so the realistic worst case for silent addresses is around four seconds, plus a further second if a send were ever to block. The first address is in practice always tried, since the stopwatch starts immediately before the loop. When the budget does run out I log that separately, otherwise someone reading the log would wonder why some addresses never appear in it.

Take a host `ntp1` that resolves to an IPv6 address and then an IPv4 address, where the IPv4 one is a proper server. Today the endpoint is built from the IPv6 address, the IPv4 socket refuses it, and the result is `false`. With the loop, the first address gets an IPv6 client; if the machine has no route it fails and is logged, the IPv4 address is tried next, and the result is `true`. If both addresses stay silent, the present code gives `false` almost at once, because the IPv4 socket refuses the first address, and the new code gives `false` after about two seconds, which is the extra wait the change accepts.

With several attempts, a message that names only the host becomes ambiguous, since two timeouts would produce identical lines. I keep the wording of the existing messages and change what goes into their first placeholder: `ntp1` becomes `ntp1` followed by the address in parentheses. When the caller passes an address that is already written the way `IPAddress` prints it, repeating it would be noise, so the text stays exactly as it is. Keeping the target as one string also means `Inform` is still called with one or two arguments, as it is today.

A short reply or a reply in the wrong mode also moves on to the next address. That follows from the goal: one misbehaving address says nothing about the others. The acceptance test itself is not loosened, as each address must still give a reply of at least `NtpDataLength` bytes in `Server` mode to count.

A test should pin down that a failing first address followed by a good one gives `true`, that an IPv6-only server passes, that all addresses failing gives `false`, and that a long list of silent addresses stops near the budget. The fixed port and real name resolution make these integration tests that need a controlled host entry. The opening comment speaks of the first resolved address, and the timeout comment speaks of a single probe, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
- * Probes whether a host acts as an NTP server: it sends one client request over UDP to the first
- * resolved address and accepts only a full-length reply whose mode is Server. Every failure is
- * logged and returns false.
+ * Probes whether a host acts as an NTP server: it sends one client request over UDP to each
+ * resolved address in turn and accepts only a full-length reply whose mode is Server. The first
+ * accepted reply returns true. Every failed address is logged, and the result is false when no
+ * address gives an accepted reply before the time budget runs out.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -23,6 +25,8 @@
 
         private const int NtpPortNumber = 123;
         private const int NtpDataLength = 48;
+        // No further address is started once this much time has passed since the first one.
+        private const int ProbeBudgetMilliseconds = 3000;
 
         /// <summary>
         /// The mode is the low three bits of the first byte; 6 and 7 are not enum members and map
@@ -45,13 +49,50 @@
                     return false;
                 }
 
+                var stopwatch = Stopwatch.StartNew();
+                foreach (var address in hosts)
+                {
+                    if (stopwatch.ElapsedMilliseconds >= ProbeBudgetMilliseconds)
+                    {
+                        Log.Platform.Inform("No time left to probe the remaining addresses of {0}.", serverNameOrIp);
+                        return false;
+                    }
+
+                    if (TestAddress(serverNameOrIp, address))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception exception)
+            {
+                Log.Platform.Inform("Cannot connect to {0}. {1}", serverNameOrIp, exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Probes a single address. A failure is logged here and returns false, so that the caller
+        /// can go on to the next address.
+        /// </summary>
+        private static bool TestAddress(string serverNameOrIp, IPAddress address)
+        {
+            var addressText = address.ToString();
+            var target = addressText == serverNameOrIp
+                ? serverNameOrIp
+                : string.Format("{0} ({1})", serverNameOrIp, addressText);
+            try
+            {
                 var requestMessage = new byte[NtpDataLength];
                 // 0x1B & 7 is 3, the Client mode; the remaining 47 bytes stay zero.
                 requestMessage[0] = 0x1B;
-                var remoteEndPoint = new IPEndPoint(hosts[0], NtpPortNumber);
-                using (var client = new UdpClient())
+                var remoteEndPoint = new IPEndPoint(address, NtpPortNumber);
+                // The socket must match the address family; the default one is IPv4 only.
+                using (var client = new UdpClient(address.AddressFamily))
                 {
-                    // One-second timeouts bound the probe; a Receive timeout throws
+                    // One-second timeouts bound the probe of one address; a Receive timeout throws
                     // SocketException, which the catch logs.
                     client.Client.SendTimeout = 1000;
                     client.Client.ReceiveTimeout = 1000;
@@ -62,14 +103,14 @@
                     // the mode.
                     if (response.Length < NtpDataLength)
                     {
-                        Log.Platform.Inform("The response message from {0} is invalid.", serverNameOrIp);
+                        Log.Platform.Inform("The response message from {0} is invalid.", target);
                         return false;
                     }
 
                     var responseMode = GetResponseMode(response);
                     if (responseMode != ResponseModes.Server)
                     {
-                        Log.Platform.Inform("The server response indicates that {0} is not a valid time server. Response mode: {1}", serverNameOrIp, responseMode);
+                        Log.Platform.Inform("The server response indicates that {0} is not a valid time server. Response mode: {1}", target, responseMode);
                         return false;
                     }
 
@@ -78,7 +119,7 @@
             }
             catch (Exception exception)
             {
-                Log.Platform.Inform("Cannot connect to {0}. {1}", serverNameOrIp, exception.Message);
+                Log.Platform.Inform("Cannot connect to {0}. {1}", target, exception.Message);
                 return false;
             }
         }
